The terrain detail distance tuning only knows about the terrains that were active when it was set up. Terrains that load later, such as streamed tiles or additively loaded scenes, are never adjusted and keep whatever distance they shipped with. A saved distance is never applied to them either. A tracked terrain that gets destroyed makes the next adjustment or load fail on the dead object. The tuning should follow the set of loaded terrains as it changes. New terrains should match the distance already applied or loaded. A loaded preference should reach the model even when no terrain exists yet.

Today Initialize walks Terrain.activeTerrains once and copies each terrain and its detailObjectDistance into two index-aligned lists, _terrains and _currentDistance. Nothing touches those lists afterwards. ApplyDelta and Load both loop over them and write detailObjectDistance back onto every entry. The property works as long as the set of terrains never changes, and in a game with streamed terrain tiles or additive scene loading that assumption does not hold for long.

The gap shows up in two ways. First, a terrain that becomes active after Initialize is never in _terrains. It keeps its authored distance no matter how the frame rate moves, and a saved preference restored by Load is not pushed to it either. Second, a terrain that is destroyed stays in _terrains. Unity's equality reports it as null, but the reference is still in the list. The next ApplyDelta that passes the threshold, or the next Load with a saved key, sets detailObjectDistance on a destroyed component. That throws a MissingReferenceException partway through the loop, so the terrains after it are not updated and _dirty is never set.

What I want is a private step that brings the two lists in line with the current scene. It walks _terrains backwards, drops every entry that compares equal to null, and removes the matching _currentDistance entry at the same index so the lists stay aligned. Then it walks Terrain.activeTerrains and appends every terrain not already tracked. Initialize calls this step instead of its own loop. ApplyDelta calls it before checking the threshold, and Load calls it before reading the preference. I keep terrains that are merely disabled rather than destroyed. They are still valid objects, and keeping them means a terrain that is re-enabled already carries the tuned distance.

The harder question is what distance a newly appended terrain should get. Keeping its own distance would be wrong once tuning has happened, because the other tiles have moved and the new one would stand out. So I keep a separate _sharedDistance that starts at -1. ApplyDelta sets it to the first terrain's distance whenever it applies a step, which is the same value it already writes into _model.detailDistance. Load sets it to the clamped saved value. A new terrain takes _sharedDistance when that is non-negative and keeps its own distance otherwise. Because Initialize runs the refresh while _sharedDistance is still -1, the initial snapshot behaves exactly as before: every terrain keeps the distance it had, in the order Terrain.activeTerrains returns.

I considered using _model.detailDistance as that shared value instead of a new field. Save treats -1 there as "not set", so the model probably starts at -1. But the model is shared with other code and may be filled from elsewhere, and I don't want the assignment of new terrains to depend on that. A private field that only ApplyDelta and Load write is easier to reason about. I also considered refreshing inside Discretize so the rating follows a destroyed first terrain immediately. Terrain.activeTerrains allocates a fresh array on each call, and Discretize is the cheap, cached query, so I leave it alone. The rating follows the new first terrain after the next ApplyDelta or Load, because the refresh sets _dirty whenever it removes or appends anything.

ApplyDelta currently assigns _model.detailDistance = _currentDistance[0] inside the per-terrain loop, and a comment explains the odd index. I move that assignment after the loop, guarded by a non-empty list, and set _sharedDistance in the same statement. The final value is identical to today's, because index 0 is updated on the first pass and never touched again. With no terrains the loop never ran, so the model was never written, and that stays true. _dirty is still set whenever the threshold is met, so Discretize still falls to E on an empty list.

Load changes more visibly. Today it writes the model only from inside the loop, so with zero terrains a saved preference never reaches _model.detailDistance. I compute the clamped value once, assign it to _sharedDistance and the model before the loop, and then write it to each cache entry and terrain. A caller will notice this: after Load with a saved key and no terrains, the model now holds the saved distance instead of its previous value. That fits the purpose, because terrains that stream in afterwards will be set to that same distance by the next refresh.

Here is a worked example. Terrain A starts at 100 and is the only one at Initialize. ComputeDelta yields 20, and ApplyDelta moves A to 120, so the model and _sharedDistance become 120. Tile B then streams in with an authored distance of 200. Under the present lines, the next step of +10 moves A to 130 and leaves B at 200 indefinitely. Under the new lines, that ApplyDelta first appends B and sets it to 120, then applies +10 to both, leaving A and B at 130.

A second example covers destruction. A and B are tracked at 130 and A's scene is unloaded. Today the next ApplyDelta with a step of -30 throws on A, so B stays at 130 and the rating is not marked dirty. With the refresh, A and its cached distance are dropped first, B becomes index 0, and the step takes B to 100. The model and _sharedDistance follow B, and Discretize re-rates against 100.

Some edge cases remain. If the terrains had different distances at Initialize, tuning keeps them offset by the same step, and a new tile copies the first terrain rather than any average. That matches how the model already represents the whole set by index 0. A delta below the threshold still refreshes the lists, so a tile that streamed in is aligned with the shared distance even on a frame with no step. The Contains check is linear, but terrain counts are small, so the quadratic refresh does not matter.

The comments have to follow. The header should say that terrains which become active later are picked up and given the current distance. The Initialize summary no longer snapshots once. The Discretize summary should note that the first terrain can change. The comment in ApplyDelta about recording index 0 regardless of the loop position no longer applies once the assignment leaves the loop. The Load comment has to say where the clamped value now goes.

Tests should pin down several cases. Initialize on a scene with two terrains preserves their distances and order. A terrain activated after one applied step receives the first terrain's distance at the next ApplyDelta, before the new step is added. A terrain activated before any step or load keeps its own distance. Destroying index 0 leaves the lists aligned and lets ApplyDelta complete without an exception. Load with a saved value of 400 and no terrains sets the model to 250, and a terrain added afterwards ends at 250. Save is untouched, so the stored key and its format stay as they are.

@@ -3,7 +3,9 @@
  * statistics passed to ComputeDelta. The curves turn expectation and variance into a distance
  * step. ApplyDelta adds that step to each tracked terrain when it reaches the threshold, and keeps
  * every distance between 50 and 250. The model holds the first terrain's distance, which Save
- * writes to PlayerPrefs and Load restores onto all tracked terrains.
+ * writes to PlayerPrefs and Load restores onto all tracked terrains. The tracked set follows
+ * Terrain.activeTerrains: destroyed terrains are dropped, and terrains that become active later
+ * are picked up and given the distance last applied or loaded.
  */
 using System;
 using UnityEngine;
@@ -16,26 +18,24 @@
     public class TerrainDetailDistancePerformanceProperty : AbstractPerformanceProperty
     {
         /// <summary>
-        /// Snapshots Terrain.activeTerrains once; the distance list and the terrain list stay
-        /// index-aligned.
+        /// Tracks the terrains active now, each keeping its own distance; later changes to
+        /// Terrain.activeTerrains are picked up by ApplyDelta and Load. The distance list and the
+        /// terrain list stay index-aligned.
         /// </summary>
         public override AbstractPerformanceProperty Initialize(PerformancePropertyParameters parameters, PerformanceModel model)
         {
             base.Initialize(parameters, model);
             _threshold = parameters.threshold;
 
-            for (int i = 0; i < Terrain.activeTerrains.Length; i++)
-            {
-                _currentDistance.Add(Terrain.activeTerrains[i].detailObjectDistance);
-                _terrains.Add(Terrain.activeTerrains[i]);
-            }
+            RefreshTerrains();
             return this;
         }
 
         /// <summary>
         /// Only the first terrain is rated, and the limits are tested from index 0 down, so they
         /// must be in descending order; with no terrains the result is E. The cached rating is
-        /// recomputed only after ApplyDelta or Load marks it dirty.
+        /// recomputed only after ApplyDelta or Load marks it dirty, which also happens when the
+        /// tracked terrains change, so a destroyed first terrain hands the rating to the next one.
         /// </summary>
         public override DiscretResultEnum Discretize()
         {
@@ -72,6 +72,10 @@
 
         public override void ApplyDelta()
         {
+            // Terrains streamed in or destroyed since the last step are reconciled first, so the
+            // step below reaches every terrain that is currently loaded.
+            RefreshTerrains();
+
             // The threshold is compared with a distance step, so the default of 0.025 lets almost
             // any nonzero step through.
             if (Mathf.Abs(_lastDelta) >= _threshold)
@@ -80,10 +84,14 @@
                 {
                     // For example, 240 + 20 clamps to 250, and 60 - 30 clamps to 50.
                     _currentDistance[i] = Mathf.Clamp(_currentDistance[i] + _lastDelta, 50.0f, 250.0f);
+                    _terrains[i].detailObjectDistance = _currentDistance[i];
+                }
 
-                    // Always records the first terrain's distance, whatever index the loop is on.
-                    _model.detailDistance = _currentDistance[0];
-                    _terrains[i].detailObjectDistance = _currentDistance[i];
+                // The model and the shared distance record the first terrain's distance; with no
+                // terrains tracked they keep their previous values.
+                if (_currentDistance.Count > 0)
+                {
+                    _sharedDistance = _model.detailDistance = _currentDistance[0];
                 }
                 _dirty = true;
             }
@@ -98,14 +106,52 @@
 
         public override void Load()
         {
+            RefreshTerrains();
+
             if (PlayerPrefs.HasKey("Terrain_perf_detailDistance"))
             {
+                // The saved value is clamped to 50–250 and kept as the shared distance, so terrains
+                // that become active later receive it too; the model takes it even when no terrain
+                // is loaded yet.
+                float distance = Mathf.Clamp(PlayerPrefs.GetFloat("Terrain_perf_detailDistance"), 50.0f, 250.0f);
+                _sharedDistance = _model.detailDistance = distance;
+
                 for (int i = 0; i < _terrains.Count; i++)
                 {
-                    // The saved value is clamped to 50–250 before being pushed to each terrain,
-                    // the cache and the model.
-                    _model.detailDistance = _currentDistance[i] = _terrains[i].detailObjectDistance = Mathf.Clamp(PlayerPrefs.GetFloat("Terrain_perf_detailDistance"), 50.0f, 250.0f);
+                    _currentDistance[i] = _terrains[i].detailObjectDistance = distance;
                 }
+                _dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the tracked terrains in line with Terrain.activeTerrains. Destroyed terrains are
+        /// dropped together with their cached distance, and terrains that became active since the
+        /// last call are appended. A new terrain takes the shared distance once one has been
+        /// applied or loaded, so it matches the terrains already tuned; before that it keeps its
+        /// own distance. Disabled terrains stay tracked so they keep the tuned distance.
+        /// </summary>
+        void RefreshTerrains()
+        {
+            for (int i = _terrains.Count - 1; i >= 0; i--)
+            {
+                // Unity's equality reports destroyed terrains as null.
+                if (_terrains[i] == null)
+                {
+                    _terrains.RemoveAt(i);
+                    _currentDistance.RemoveAt(i);
+                    _dirty = true;
+                }
+            }
+
+            Terrain[] active = Terrain.activeTerrains;
+            for (int i = 0; i < active.Length; i++)
+            {
+                if (_terrains.Contains(active[i])) continue;
+
+                if (_sharedDistance >= 0.0f) active[i].detailObjectDistance = _sharedDistance;
+                _currentDistance.Add(active[i].detailObjectDistance);
+                _terrains.Add(active[i]);
                 _dirty = true;
             }
         }
@@ -119,6 +165,12 @@
         /// </summary>
         float _lastDelta = 0.0f;
 
+        /// <summary>
+        /// Distance given to terrains that become active after Initialize; negative until
+        /// ApplyDelta applies a step or Load restores a saved value.
+        /// </summary>
+        float _sharedDistance = -1.0f;
+
         float _threshold = 0.025f;
     }
 }
